When connecting to a biometric device fails although the host is on the network, the error advises the same thing whether the device's TCP port accepted a connection or only a ping came back. If the port never answered, the likeliest cause is a wrong port number, yet the user is pointed to other software or a Comm Key. In the ping-only case, please give a separate Arabic/English message that says so and suggests what to check, port number first. Which devices we try to connect to, and the other error texts, should stay as they are.

The preflight in Connect asks IsDeviceReachable whether the host is there, and that method folds two quite different answers into one bool. It returns true at once if IsPortReachable succeeds, and otherwise returns whatever IsHostPingable says. Connect therefore knows that something answered, but not what. For the preflight itself that is enough, because it only wants to stop early when both checks fail.

The loss matters further down, in the branch that runs when no session could be established. Its comment starts from "Host answered ping/TCP earlier" and names two typical causes: another program holding the device's single connection, or a Comm Key set on the device. Both make good sense when the port accepted TCP. When only the ping came back, the more obvious suspect is the port itself, and the branch has no way to know that. The fact was established a moment earlier and thrown away.

So I want to carry that fact from the preflight to the failure branch. I give IsDeviceReachable a form with an out parameter, portAnswered, which holds the result of the TCP probe, while the return value keeps its meaning. A second probe after the failure would also work, but it could cost up to another timeout on a path that is already slow, and it would open one more connection to a device that, by the comment's own account, allows only one. Keeping the answer in a field is also possible, but it would turn a static check into one with a hidden side effect, for something a single method call needs.

The class is partial, so another part of it could probably call the three-argument form. I keep that form as a one-line forward to the new one, which makes the two impossible to drift apart. BiometricDeviceFactory creates the class with a parameterless constructor, and nothing here touches construction or any public signature.

Take a device that is switched on, with a mistyped port of 9999. IsPortReachable gives false and the ping succeeds, so today IsDeviceReachable returns true, the preflight passes, and the failed session lands in the branch whose comment speaks of another program or a Comm Key. With the change the return value is still true, but portAnswered is false, and _lastError says that the address answers ping while TCP port 9999 does not. With the correct port and the device held by another program that still lets TCP through, portAnswered is true and the existing branch runs as before.

I do not want to turn the ping-only case into an early failure. The preflight comment deliberately says to fail fast only when both checks fail, and a probe can miss a slow device that zkemkeeper then reaches. The new message therefore appears only once the session has really failed. A successful connection never sees it, because the test on portAnswered comes after the one on _connected.

The wording needs some care, since a silent port does not prove a wrong number. A firewall may drop the traffic, and a device that is already in use might refuse any new connection. I list the port number first, then the firewall, then another app, so the advice about competing software is not lost in this case. The text follows the existing Arabic-slash-English form. The comment in the remaining branch must change too, because that branch is now reached only when TCP was accepted, so "ping/TCP" would be wrong there.

A test should pin down three outcomes. With neither TCP nor ping, the preflight message with "no TCP & no ping" stays and Connect returns false. With ping only and a failed session, the message mentions the port and ping. With TCP accepted and a failed session, the existing text is unchanged. The probes are private and static, and the session goes through COM, so an automated test probably needs a seam that does not exist yet. Until then, a reachable host with a closed port is an easy manual check for the second case.

@@ -42,8 +42,9 @@
             _port = port;
 
             // Preflight: raw TCP probe first, then ICMP ping. If either works the
-            // host is reachable. Fail fast only when BOTH fail.
-            if (!IsDeviceReachable(ipAddress, port, 4000))
+            // host is reachable. Fail fast only when BOTH fail. Which of the two
+            // answered decides the advice given if the session fails below.
+            if (!IsDeviceReachable(ipAddress, port, 4000, out bool portAnswered))
             {
                 _lastError = $"الجهاز غير متاح على {ipAddress}:{port} — لا رد على TCP ولا ping. تأكد أنه يعمل ومتصل بالشبكة. / Device unreachable (no TCP & no ping).";
                 _connected = false;
@@ -76,9 +77,19 @@
             {
                 _zk.RegEvent(_machineNumber, 65535);
             }
+            else if (!portAnswered)
+            {
+                // Only ping answered: the host is up, but nothing accepted TCP on this
+                // port. Point at the port number first, not at the Comm Key.
+                _lastError =
+                    $"العنوان {ipAddress} يرد على ping لكن المنفذ {port} لا يقبل اتصال TCP. " +
+                    "غالبًا: (1) رقم المنفذ غير صحيح في إعداد الجهاز، أو (2) جدار حماية يمنع المنفذ، أو (3) برنامج آخر ممسك بالجهاز فيرفض أي اتصال جديد. / " +
+                    $"Connect failed to {ipAddress}:{port}: the address answers ping but the TCP port does not. " +
+                    "Check the port number first, then a firewall, then whether another app is holding the device.";
+            }
             else
             {
-                // Host answered ping/TCP earlier, but zkemkeeper can't establish a session:
+                // The port accepted TCP earlier, but zkemkeeper can't establish a session:
                 // typically another program holds the device's single connection, or a
                 // Comm Key is set on the device.
                 _lastError =
@@ -120,8 +131,17 @@
     }
 
     private static bool IsDeviceReachable(string host, int port, int timeoutMs)
+        => IsDeviceReachable(host, port, timeoutMs, out _);
+
+    /// <summary>
+    /// Returns true if the host answers on TCP or, failing that, on ping.
+    /// <paramref name="portAnswered"/> is true only when the TCP port itself
+    /// accepted a connection; false with a true result means "ping only".
+    /// </summary>
+    private static bool IsDeviceReachable(string host, int port, int timeoutMs, out bool portAnswered)
     {
-        if (IsPortReachable(host, port, timeoutMs)) return true;
+        portAnswered = IsPortReachable(host, port, timeoutMs);
+        if (portAnswered) return true;
         return IsHostPingable(host, timeoutMs);
     }
 
